The list views can only open their context menu with a right mouse click. Pressing the Menu key or Shift+F10 while a view has focus does nothing, so keyboard-only users cannot reach copy, paste, rename or delete from the menu at all.

The views should open the same menu from the keyboard, for the same selection, with entries enabled or disabled exactly as for a right click. The menu should appear next to the item being acted on. A host that has its own use for those keys should be able to turn this off.

Today the only way the view shows its context menu is `invokeMenuIfRightClick`. It does nothing unless `e.Button == MouseButtons.Right`. When it does act, it finds the item under the pointer with `GetItemAt`, asks `setMenuItems` whether the menu should appear and which entries are enabled, and then calls `myMenu.Show` at the mouse position.

The menu is kept in the `myMenu` field and never assigned to the control's own `ContextMenu` property. So the built-in Windows Forms handling of the Menu key and Shift+F10 has nothing to show. A keyboard user can select items with the arrow keys but has no way to open the menu for them. That gap is real: nothing in the class reacts to a key.

What I want is a keyboard counterpart to `invokeMenuIfRightClick`. It should go through the same `setMenuItems` gate, so each derived view keeps control of which entries are enabled. Derived views such as the property and value views override `setMenuItems` and switch on menu positions through `findMenuItem`. Because of that, the keyboard path must not invent its own enable logic. It only has to choose the item and the screen position, and then hand over to the existing machinery.

I considered assigning `myMenu` to the `ContextMenu` property and letting the framework do the rest. That would bypass `setMenuItems` entirely, so entries would not be enabled or disabled for the current selection. It would also show the menu on right clicks a second time, alongside whatever host code already calls `invokeMenuIfRightClick`. I also considered reusing `getMenu`, but it hands back the menu without showing it and always uses `SelectedItems[0]`. I would rather not change what `getMenu` returns or which item it passes.

So I am adding a public virtual `invokeMenuFromKeyboard(KeyEventArgs e)`, shaped like the mouse method. It returns false unless the key is the Menu key (`Keys.Apps`) or Shift+F10 without Control or Alt. The key test lives in a small protected helper so derived views can reuse or override the decision. The view wires itself up by overriding `OnKeyDown`. It calls `base.OnKeyDown(e)` first, so any KeyDown handler a host has attached runs before it and can claim the key by setting `Handled`. Only an unhandled key opens the menu, and when the menu opens I mark the key handled.

A new `ShowMenuOnKeyboard` property, defaulting to true, switches the automatic handling off for hosts that use those keys for something else. Its designer attributes follow the existing `DefaultValue`/`Description` style of the other properties. The property governs only the `OnKeyDown` hook. The public method still works when called directly, just as `invokeMenuIfRightClick` relies on the host to forward mouse events.

Choosing the item needs some thought, because the mouse path has a position to work from and the keyboard path does not. The natural item is the focused one, since that is where the keyboard caret sits. But the menu acts on the selection, so I use `FocusedItem` only when it is also selected. Otherwise I fall back to `SelectedItems[0]`, which is the same choice `getMenu` already makes. With nothing selected the item is null and `isItemSelected` is false. That is the same pair a right click on empty space produces, so derived views disable their item-specific entries exactly as they do for that case.

One behaviour of the mouse path does not carry over. A right click on an item outside the selection returns false without a menu. From the keyboard the target is always part of the selection, or there is no target, so that branch has no analogue.

For the position, I call `EnsureVisible` on the chosen item before reading its `Bounds`, so a selection scrolled out of view comes back into view under the menu. Then I place the menu at the item's bottom-left corner, clamped to the client area with `Math.Min`/`Math.Max`. That way a partially visible item never puts the menu outside the control. With no item, the menu goes to the client origin. `Rectangle`, `Point` and `Math` come from namespaces the file already imports, so no new using directive is needed.

The keyboard path needs one guard of its own. `OnKeyDown` now fires on every view, including any that never had `setMenu` called. Without a check, pressing the Menu key there would reach `myMenu.Show` on a null field and throw. The new method therefore returns false when `myMenu` is null. I leave the mouse path untouched, because its behaviour is not what this task is about.

Two examples. A view has rows 3 and 5 selected, the focus is on row 5, and the user presses the Menu key. Today no handler reacts and nothing happens. With the new lines, `OnKeyDown` finds the key unhandled and `isMenuKey` accepts `Keys.Apps`. `getKeyboardMenuItem` returns row 5 because it is focused and selected. `setMenuItems(row5, true)` runs, and if it returns true the menu shows at row 5's bottom-left corner and the key is marked handled. In the second example, nothing is selected and the user presses Shift+F10. Today nothing happens. With the new lines, `setMenuItems(null, false)` runs and the menu shows at (0, 0), the same enablement as a right click on blank space. Pressing Ctrl+Shift+F10 is rejected by the modifier check and passes through unchanged.

The `lItem` parameter of `setMenuItems` is documented only vaguely today. Now that it can come from either path, I am documenting it as the item under the pointer or the selected item for a keyboard request, with null meaning no item. That tells derived-view authors that the same override serves both cases.

A test should pin down several things. The Menu key and Shift+F10 both call `setMenuItems` with the focused selected item and `true`. With no selection the call is `(null, false)`. A focused but unselected item is passed over in favour of `SelectedItems[0]`. Setting `ShowMenuOnKeyboard` to false or marking the key handled in a KeyDown handler suppresses the menu. A view without a menu ignores the keys instead of throwing. And `invokeMenuIfRightClick` still behaves exactly as before.

@@ -69,6 +69,29 @@
 		protected PITimeFormatClass piTimeFmt = null;
 
 		/// <summary>
+		/// Whether the view opens its context menu from the keyboard by itself
+		/// </summary>
+		protected bool showMenuOnKeyboard = true;
+
+		/// <summary>
+		/// Gets or sets whether the Menu key or Shift+F10 opens the context menu.
+		/// </summary>
+		/// <value><c>true</c> if the view opens the context menu from the keyboard; otherwise, <c>false</c>.</value>
+		[DefaultValue(true),
+		Description("Gets or sets whether the Menu key or Shift+F10 opens the context menu")]
+		public bool ShowMenuOnKeyboard
+		{
+			get
+			{
+				return showMenuOnKeyboard;
+			}
+			set
+			{
+				showMenuOnKeyboard = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ListViewBase"/> class.
 		/// </summary>
 		public ListViewBase()
@@ -76,6 +99,24 @@
 			// Each view keeps its own time formatter, so setting a server time zone on one view
 			// does not affect the others.
 			piTimeFmt = new PITimeFormatClass();
+		}
+
+		/// <summary>
+		/// Raises the KeyDown event and opens the context menu when the Menu key
+		/// or Shift+F10 is pressed and ShowMenuOnKeyboard is set.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Handlers attached to KeyDown run first and can claim the key by setting Handled.
+			if(!e.Handled && showMenuOnKeyboard)
+			{
+				if(invokeMenuFromKeyboard(e))
+				{
+					e.Handled = true;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -185,11 +226,41 @@
 			}
 			return ok;
 		}
+
+		/// <summary>
+		/// Invokes the menu if the Menu key or Shift+F10 was pressed.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		/// <returns><c>true</c> if the menu was shown; otherwise, <c>false</c>.</returns>
+		public virtual bool invokeMenuFromKeyboard(KeyEventArgs e)
+		{
+			bool ok = false;
+			bool selectedAnItem = false;
+			// Views that never received a menu ignore the keys.
+			if(myMenu == null || !isMenuKey(e))
+				return false;
+
+			// The focused item when it is part of the selection, otherwise the first selected
+			// item; with nothing selected the menu opens as for a right click on empty space.
+			ListViewItem lItem = getKeyboardMenuItem();
+			if(lItem != null)
+			{
+				selectedAnItem = true;
+				lItem.EnsureVisible();
+			}
+
+			ok = setMenuItems(lItem, selectedAnItem);
+			//show the menu next to the item it acts on
+			if(ok)
+				myMenu.Show(this, getKeyboardMenuLocation(lItem));
+			return ok;
+		}
 		
 		/// <summary>
 		/// Sets the menu items.
 		/// </summary>
-		/// <param name="lItem">The l item.</param>
+		/// <param name="lItem">The item under the mouse pointer, or the selected item when the menu is
+		/// requested from the keyboard; <c>null</c> if there is no such item.</param>
 		/// <param name="isItemSelected">if set to <c>true</c> [is item selected].</param>
 		/// <returns></returns>
 		internal virtual bool	setMenuItems(ListViewItem lItem, bool isItemSelected)
@@ -277,6 +348,50 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// Checks whether the key opens the context menu: the Menu key, or Shift+F10
+		/// without Control or Alt.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		/// <returns></returns>
+		protected virtual bool isMenuKey(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Apps)
+				return true;
+			return e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt;
+		}
+
+		/// <summary>
+		/// Returns the item a keyboard request for the menu acts on, or null
+		/// if nothing is selected.
+		/// </summary>
+		/// <returns></returns>
+		protected ListViewItem getKeyboardMenuItem()
+		{
+			if(SelectedIndices.Count == 0)
+				return null;
+			ListViewItem focused = FocusedItem;
+			if(focused != null && focused.Selected)
+				return focused;
+			return SelectedItems[0];
+		}
+
+		/// <summary>
+		/// Returns the client location for a menu opened from the keyboard: the
+		/// bottom left corner of the item, kept inside the client area.
+		/// </summary>
+		/// <param name="lItem">The item, or null for the top left corner.</param>
+		/// <returns></returns>
+		protected Point getKeyboardMenuLocation(ListViewItem lItem)
+		{
+			if(lItem == null)
+				return new Point(0, 0);
+			Rectangle bounds = lItem.Bounds;
+			int x = Math.Max(0, Math.Min(bounds.Left, ClientSize.Width - 1));
+			int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height - 1));
+			return new Point(x, y);
+		}
 				
 	}
 }
